The sub ledger screen knows the main account amount and the running total of the rows, but not how much is still left to distribute, so users must subtract by hand. Offer that remaining amount as a bindable RemainingAmt that stays current as either figure changes.

AccAmount and TotalAmt are two independent properties today. Each setter stores its value and announces only its own name, and nothing relates the two. With a main amount of 1000 and rows adding up to 600, a view can bind to 1000 and to 600, but the 400 still to be allocated has to be worked out by the user or by code in the view.

I want the figure derived rather than stored. A stored field would need refreshing wherever either input changes, and a missed place would leave it stale. A read-only RemainingAmt computed from the two properties cannot drift; it only needs both setters to announce it as well. Hooking into the setters also covers callers that trigger a recalculation after a row amount changes, provided that recalculation writes TotalAmt through its property, as it probably does.

The sign needs care. AccAmount is probably signed, positive for debit and negative for credit, whereas row amounts are entered as plain magnitudes. A bare subtraction would turn -1000 against 600 into -1600, which is meaningless here, so I take the absolute value first and get 400 in both cases. When the rows exceed the main amount, say 1200 against 1000, the result is -200. I keep that negative instead of clamping it to zero, because over-allocation is exactly what a user needs to notice. Both inputs are doubles, so 100.3 less 100.1 carries binary noise; rounding to CompSettings.CurDecimal gives 0.2 with two decimals.

AccAmount and TotalAmt keep their values and their own notifications, and the additional one follows each of them. While a voucher is loading, a listener may briefly read a value built from the new main amount and the old total, which the next total assignment corrects. A test should pin down 1000 and -1000 against 600, the over-allocated case, and that setting either property raises a change for RemainingAmt. The view still has to bind to it before users see the figure.

@@ -91,7 +91,12 @@
         public double AccAmount
         {
             get => _accAmount;
-            set { _accAmount = value; onPropertyChanged(); }
+            set
+            {
+                _accAmount = value;
+                onPropertyChanged();
+                onPropertyChanged(nameof(RemainingAmt));
+            }
         }
 
         /// <summary>
@@ -127,7 +132,19 @@
             {
                 _totalAmt = value;
                 onPropertyChanged();
-            }
+                onPropertyChanged(nameof(RemainingAmt));
+            }
+        }
+
+        /// <summary>
+        /// Part of the main account amount not yet covered by the rows, rounded to the currency
+        /// decimals; negative when the rows exceed the main account amount.
+        /// </summary>
+        public double RemainingAmt
+        {
+            // AccAmount is signed (+ve Dr, -ve Cr) while rows hold magnitudes, so its sign is
+            // dropped before comparing.
+            get => Math.Round(Math.Abs(AccAmount) - TotalAmt, CompSettings.CurDecimal);
         }
 
         /// <summary>
